MtixDefinition mixes two jobs. It answers what is allowed on an index, and it also carries the operations that change the indexes. Code that only needs to ask whether an index may be written or removed must therefore accept the whole definition, including the power to alter it. We want the index questions to be usable on their own, without those operations. Existing code that calls a definition, or implements it with ordinary public members, must keep compiling and get the same answers. Reflection on the definition type and explicit implementations of the index questions may need adjusting. The comments should make the division clear.

MtixDefinition currently declares everything about a definition in a single interface. WriteIndexes, BidiWriteIndexes and RemoveIndexes are plain getters, and isWritableIndex and isRemovableIndex take an Index and return a bool. Beside them stand setNonWriteableIndexesReadOnly, setRemovableIndexes and setBidiIndexes, which return nothing and exist only for their effect. The first group tells a caller something, while the second group does something to the definition.

The cause of the awkwardness is that there is no type smaller than the whole. A method that wants to know whether an index may be written has to ask for a MtixDefinition, and its signature then says nothing about how little it needs. A reader cannot tell from the parameter whether the indexes come back altered, and a test has to supply a stand-in for every getter and every operation just to answer one bool.

This need is real in the program. AbstractMtixPersistanceLevel holds its owner as a MtixDefinition and asks it isWritableIndex for an index, which is a pure question. EditController is the opposite kind of user: it calls setNonWriteableIndexesReadOnly, setRemovableIndexes and setBidiIndexes to prepare the indexes. Both work against the same type today, although only the second has any business with the operations.

I therefore want a second interface, MtixIndexRights, holding the three rights lists and the two questions, with MtixDefinition extending it next to Definition. Interface inheritance keeps every member reachable through MtixDefinition, so a call such as definition.isWritableIndex(index) binds as before. A definition also converts implicitly to the narrow type, so handing one to a method that only asks needs neither a cast nor a wrapper object.

The other obvious route is to add members to MtixDefinition itself, for instance one that returns a view of the rights. That would force DefaultMtixDefinition, and any other implementer, to supply something new, and the build would break until each did. A wrapper class would avoid that, but it would add an object that only forwards five members. Moving the declarations up into a base interface asks nothing new of a class that already has them.

Where the cut falls matters. Indexes stays on MtixDefinition, because its name speaks of the indexes themselves and not of what is permitted on them. LocalTermbase and ChangeEntryClass stay as well, since they are settings and not answers about an index. The three set operations stay because keeping them out of the narrow type is the whole point. That leaves five members that belong together: three lists and the two questions that go with them.

For ordinary use the results do not move. Take an index for which isWritableIndex returns true. Today definition.isWritableIndex(index) gives true, and the same variable also accepts a call to setRemovableIndexes. Afterwards the call on the definition still gives true, and so does the call through a variable of type MtixIndexRights that refers to the same object. On that second variable, though, setRemovableIndexes no longer compiles, so the restriction is enforced by the compiler and not by convention.

Reflection is where a difference can be observed. Today typeof(MtixDefinition).GetProperty("WriteIndexes") returns the property. Once it is declared on a base interface the same expression returns null, because reflection on an interface type does not report members inherited from other interfaces; typeof(MtixIndexRights) is then the type to ask. The same lookup for "Indexes" still finds its property, as that declaration does not move. I doubt that anything here reads the interface this way, but a search for it is worthwhile.

Implementers deserve the same care. DefaultMtixDefinition has isWritableIndex and isRemovableIndex as public virtual methods, and such members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as MtixDefinition.isWritableIndex would stop compiling, because the prefix must name the interface that declares the member. The three list properties are probably public too, which still has to be checked, and a failure there would show at compile time.

One more compile-time hazard sits in the base list. If Definition happened to declare a member with the same name as one of the five, MtixDefinition hides it today, whereas two unrelated base interfaces would make the call ambiguous. I consider this unlikely, because the hiding would already draw a compiler warning without the new modifier, and none of the five declarations carries it. Assemblies built against the present interface should be rebuilt together with it and not mixed with the new one.

I do not want to claim more than the narrow type gives. The three lists are returned as IList, and that interface has Add and Remove, so a determined caller could still tamper with a list if the implementation hands out its own instance. Copying or wrapping those lists would be a decision for the implementing class and could change what callers receive. What MtixIndexRights promises is limited to offering no operation of its own that changes an index, and its comment says exactly that.

The comments have to carry the division, since the summary of MtixDefinition today says only Definition and a version. It should state that the interface stands for the whole definition and point code that merely asks to MtixIndexRights. The set operations are documented by little more than their own names, one of them misspelt as set BidiIndexes. For the first two I can say which question decides the outcome. For setBidiIndexes I only record that it changes the definition, because the exact effect belongs to the implementation.

I keep the new interface beside MtixDefinition in the same namespace and source. It is carved out of that interface, uses the same Index and IList types, and needs no further using directive. A separate source would probably also have to be registered in the project, which gains nothing for five declarations. Narrowing the type that AbstractMtixPersistanceLevel holds is a sensible follow-up, but first it has to be checked that it asks its owner nothing beyond the rights.

A test should pin down the relationship more than the logic, since no logic moves. Building a DefaultMtixDefinition, assigning it to a MtixIndexRights variable and comparing isWritableIndex and isRemovableIndex with the answers from the definition covers the questions, once for a permitted index and once for a refused one. The three lists should be equal through both types. A small hand-written implementation of MtixIndexRights with just five members also shows that asking code can now be tested without a full definition.

@@ -9,11 +9,13 @@
 	/// <summary>
 	/// Definition<br/>
 	///
-	///
+	/// Stands for the definition as a whole, including the operations that
+	/// change its indexes. Code that only asks what is allowed on an index
+	/// should take <see cref="MtixIndexRights"/> instead.<br/>
 	///
 	/// Version: 1.0<br/>
 	/// </summary>
-    public interface MtixDefinition : Definition
+    public interface MtixDefinition : Definition, MtixIndexRights
     {
 		/// <summary>
 		/// gets the EntryClasses
@@ -41,33 +43,6 @@
 		/// @return a IList.
 		/// </summary>
 		IList Indexes { get; }
-
-		/// <summary>
-		/// gets the WriteIndexes
-		///
-		///
-		///
-		/// @return a IList.
-		/// </summary>
-		IList WriteIndexes { get; }
-
-		/// <summary>
-		/// gets the BidiWriteIndexes
-		///
-		///
-		///
-		/// @return a IList.
-		/// </summary>
-		IList BidiWriteIndexes { get; }
-
-		/// <summary>
-		/// gets the RemoveIndexes
-		///
-		///
-		///
-		/// @return a IList.
-		/// </summary>
-		IList RemoveIndexes { get; }
 
 		/// <summary>
 		/// gets the ChangeEntryClass
@@ -115,6 +90,69 @@
 		bool LocalTermbase { get; }
 
 		/// <summary>
+		/// setNonWriteableIndexesReadOnly()<br/>
+		///
+		/// Changes the indexes: those that isWritableIndex refuses are made
+		/// read-only.
+		///
+		///
+		///
+		/// </summary>
+		void setNonWriteableIndexesReadOnly();
+
+		/// <summary>
+		/// setRemovableIndexes()<br/>
+		///
+		/// Changes the indexes: isRemovableIndex decides for each of them
+		/// whether it is marked as removable.
+		///
+		///
+		///
+		/// </summary>
+		void setRemovableIndexes();
+
+		/// <summary>
+		/// setBidiIndexes()<br/>
+		///
+		/// Changes the definition, so it is not part of MtixIndexRights.
+		///
+		/// </summary>
+		void setBidiIndexes();
+	}
+
+	/// <summary>
+	/// MtixIndexRights<br/>
+	///
+	/// The rights that a definition grants on its indexes. This interface
+	/// offers no operation that changes an index, so code that only has to
+	/// ask can take it in place of the whole <see cref="MtixDefinition"/>.<br/>
+	///
+	/// Version: 1.0<br/>
+	/// </summary>
+	public interface MtixIndexRights
+	{
+		/// <summary>
+		/// gets the WriteIndexes
+		///
+		/// @return a IList.
+		/// </summary>
+		IList WriteIndexes { get; }
+
+		/// <summary>
+		/// gets the BidiWriteIndexes
+		///
+		/// @return a IList.
+		/// </summary>
+		IList BidiWriteIndexes { get; }
+
+		/// <summary>
+		/// gets the RemoveIndexes
+		///
+		/// @return a IList.
+		/// </summary>
+		IList RemoveIndexes { get; }
+
+		/// <summary>
 		/// isWritableIndex(Index index)<br/>
 		///
 		/// @param index a model.Index.
@@ -129,29 +167,5 @@
 		/// @return a bool.
 		/// </summary>
 		bool isRemovableIndex(Index index);
-
-		/// <summary>
-		/// setNonWriteableIndexesReadOnly()<br/>
-		///
-		///
-		///
-		/// </summary>
-		void setNonWriteableIndexesReadOnly();
-
-		/// <summary>
-		/// setRemovableIndexes()<br/>
-		///
-		///
-		///
-		/// </summary>
-		void setRemovableIndexes();
-
-		/// <summary>
-		/// set BidiIndexes()<br/>
-		///
-		///
-		///
-		/// </summary>
-		void setBidiIndexes();
 	}
 }
